The game decides whether the singer hit a target block in two separate places: once when colouring the stars and once when counting hits for the score. Each has its own full copy of the timing and pitch tolerances, so a tweak to one can silently leave the player with a red star that scores nothing, or the reverse. We want one hit rule behind both, with today's tolerances and counts unchanged. A touched block should also get a single red star, not one stacked on another for every matching stretch of pitch, and scoring should shed its unused leftovers.

The question "did the user's pitch touch this block" is answered twice here. UpdateGuidingRectsBackBuffer answers it to pick a red or grey star, and CalcHitCount answers it to increase totalCount. Both begin with a direct test on the user points, and both fall back to sampling between neighbouring points when the direct test finds nothing. The two copies spell out the same numbers line by line: 155 milliseconds of slack at the end, the split at a block top of 70, and the bands around the block's frequency range.

I see no disagreement between the copies today, which is exactly why I want to act now. The bounds are written as long chained conditions, and the sampling part is seven comparisons joined by "or". Somebody tuning the tolerance for the stars has to find and repeat the tweak in the scoring loop. If they miss it, the screen and the score tell the player different things, and nothing in the code would flag it.

There is one real difference between the copies, and it is in what they do after a match. The counting loop sets isConnected and breaks at the first touching pair. The star loop calls DrawBlocks straight from inside the pair loop and carries on, so a block touched by several pairs gets several red stars painted at the same position. Each extra call probably repeats the image work too, and overlapping soft edges would come out denser than a single star's.

Take a block from 1.9 s to 2.1 s with frequencies 55 to 65, and user points at 1.95 s, 2.05 s and 2.15 s with frequencies 52, 54 and 56. With the slack, the block's time span ends at 2.255 s, so all three points are in time. Its top is 65, so the direct test wants more than 57 and at most 63, and none qualifies. The sampled band is 51 to 62, so the pair 52 to 54 touches, and so does the pair 54 to 56.

Under the present lines, with isUserTurn true and Position past 1.9 s, that block gets two red stars, both at blockCenterX minus 10, while the score goes up by one. Under the new lines the block gets one red star and the score still goes up by one. With isUserTurn false the sampling is not consulted, so the star is grey before and after.

I want a single method that takes the block, the user points already narrowed to the window, and a flag for whether to look between points. The flag is needed because the star layer already exposes that choice through isUserTurn, while scoring always looks between points. IsBlockHit returns a plain yes or no and neither draws nor counts, so each caller keeps its own consequence. Position stays out of it as well: both callers keep their own check that the block has started.

An alternative would be for the star pass to record its verdicts and for scoring to read them back. That would be wrong here. Scoring uses a range that starts at zero, so it includes blocks that have already scrolled off, whereas the star layer handles only visible ones. Its result would also depend on when the stars were last redrawn and with which flag. Sharing the rule while leaving each caller its own range keeps those jobs independent.

Inside the shared method, the five hand-written intermediate samples and the two endpoints become one loop over steps 0 to 6. Step 0 gives the first point and step 6 gives the second, because multiplying by 6 and then dividing by 6 is exact in whole numbers. The frequency bounds are fed from Range&lt;int&gt; values and the interpolation is integer arithmetic, so I keep the same order: multiply by the step first, then divide. Dividing first would truncate differently and could move a sample across a boundary.

A second example checks the samples. With the same block and points at 1.7 s and 44, then 2.3 s and 68, neither point is in time, so the direct test fails. The steps fall at 1.7, 1.8, 1.9, 2.0, 2.1, 2.2 and 2.3 s, with frequencies 44, 48, 52, 56, 60, 64 and 68. The sample at 1.9 s and 52 lies inside both the time span and the 51 to 62 band, so the old chain and the new loop both say hit, and the block counts once.

One quirk deserves care. The current loops skip a point when its time equals the time of the last point, not merely when it is the last element. If two closing points share a timestamp, the earlier one is skipped as well. I keep that comparison as it stands, because it preserves the result and also guarantees that the next index exists. An empty array never enters the loop, and a missing array returns false, which matches what the null-conditional queries lead to now.

The other skips carry over too: a pair whose frequency does not change by at least 1 is ignored, and so is a pair with a zero at either end. Walking the array by index also replaces ElementAt and Last over Select projections, which can rescan the sequence on each step depending on the runtime. That is a welcome side effect rather than the goal, and it changes no verdict.

For the tolerance, I give the 155 milliseconds a name beside frequencyRange, since it is a tuning value. The frequency offsets stay inside the method next to the comment that explains them, because they only make sense together with the split at 70. In the star loop, one DrawBlocks call then covers both colours, with the 10-pixel left shift applied only to a hit, as it is at present.

CalcHitCount also carries leftovers that play no part in its answer: two paints, a copy of the progressPath points, another reference to UserPointsSource, and a height, a staffGap and a start that only feed each other or nothing. They clutter a method that should now read as "for each started block, add one if it is hit", so they go. The comment on progressPath says CalcHitCount reads its points, and that would become false, so it is corrected. The scoring range keeps its own end calculation untouched.

The public surface stays put: the page model calls UpdateGuidingRectsBackBuffer(true) while recording and reads HitBlocks for the score, and both keep their signatures. A test should pin HitBlocks at 1 for both examples above and at 0 when the points stay outside the band, and it probably needs the layers sized by a paint first. It should also cover the direct bounds for this block, where 57 is outside and 58 and 63 are inside, plus the duplicated last timestamp. For the stars, the useful check is one drawn star per block, whichever way the block was touched.

@@ -7,7 +7,7 @@
  * span in seconds is the width divided by the points-per-second constant, with the playhead at
  * five sixths of the width once past the start. Setting CreatorPointsSource builds the target
  * blocks that UpdateGuidingRectsBackBuffer draws and CalcHitCount scores against UserPointsSource,
- * and Start keeps requesting repaints until Stop is called.
+ * both deciding a hit through IsBlockHit, and Start keeps requesting repaints until Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,7 @@
 		/// </summary>
 		public SKImageInfo info;
 		/// <summary>
-		/// Rebuilt by UpdateCreatorPointsBackBuffer from the creator points; CalcHitCount reads its
-		/// points.
+		/// Rebuilt by UpdateCreatorPointsBackBuffer from the creator points.
 		/// </summary>
 		SKPath progressPath = new SKPath();
 		/// <summary>
@@ -185,6 +184,10 @@
 		/// are dropped or split the lines.
 		/// </summary>
 		Range<int> frequencyRange = new Range<int> { From = 20, To = 100 };
+		/// <summary>
+		/// Extra time after a block's end during which late user points still count as a hit.
+		/// </summary>
+		readonly TimeSpan hitEndTolerance = TimeSpan.FromMilliseconds(155);
 		/// <summary>
 		/// Loop flag for Start; cleared by Stop through ReplaceIsRunning.
 		/// </summary>
@@ -512,7 +515,8 @@
 
 		/// <summary>
 		/// Redraws the star layer, drawing each visible target block red if the user's pitch
-		/// touched it and grey otherwise. Only blocks whose start is before Position can turn red.
+		/// touched it and grey otherwise, with exactly one star per block. Only blocks whose start
+		/// is before Position can turn red.
 		/// isUserTurn enables the interpolated check between user points; without it, only points
 		/// that fall directly inside the block count.
 		/// </summary>
@@ -569,106 +573,10 @@
 						var blockCenterY = blocksDataList[i].BlocksPoint.Y - ((staffGap - spaceZone_X) / 2);
 
 						if (rect.Time.From < Position)
-						{
-							TimeSpan rectStartTime = rect.Time.From;
-							// The block's time span is extended by 155 ms at the end to catch late
-							// points.
-							TimeSpan rectEndTime = rect.Time.To.Add(new TimeSpan(0, 0, 0, 0, 155));
-
-							Range<int> rectFreqRange = rect.Frequence;
-							// The tolerance depends on the block's top. For tops at or below 70, a
-							// point must be strictly above From+2 and at most To-2; higher blocks
-							// accept From-4 to To-3. For a block of 55..65 that means frequencies
-							// above 57 up to 63.
-							var points = rectFreqRange.To <= 70 ? userPoints?.Where(e => e.Time >= rectStartTime && e.Time <= rectEndTime && e.Frequency > rectFreqRange.From + 2 && e.Frequency <= rectFreqRange.To - 2) : userPoints?.Where(e => e.Time >= rectStartTime && e.Time <= rectEndTime && e.Frequency >= rectFreqRange.From - 4 && e.Frequency <= rectFreqRange.To - 3);
-
-							if (isUserTurn)
-							{
-								// No user point falls in the block directly, so each pair of
-								// neighbouring user points is checked at both ends and at five
-								// evenly spaced positions one sixth apart between them, using the
-								// wider From-4..To-3 band.
-								if (points == null || !points.Any())
-								{
-									var timeList = userPoints?.Select(e => e.Time);
-									var freqList = userPoints?.Select(e => e.Frequency);
-									var recTime = rect.Time;
-									var recFreq = rect.Frequence;
-
-									for (int count = timeList?.Count() ?? 0, k = 0; k < count; k++)
-									{
-										// Stopping before the last element keeps ElementAt(k + 1)
-										// in range.
-										if (timeList.ElementAt(k) != timeList.Last())
-										{
-											var time = timeList.ElementAt(k);
-											var nextTime = timeList.ElementAt(k + 1);
-
-											var freq = freqList.ElementAt(k);
-											var nextFreq = freqList.ElementAt(k + 1);
-
-											// A pair is skipped when the frequency changes by less
-											// than 1 or when either end is 0.
-											if (Math.Abs(nextFreq - freq) >= 1)
-												if (freq != 0 && nextFreq != 0)
-                                            {
-                                                // With times 1.0 s and 1.6 s and frequencies 50 and
-                                                // 62, the samples fall at 1.1, 1.2, 1.3, 1.4 and 1.5
-                                                // s with frequencies 52, 54, 56, 58 and 60.
-                                                var time_20 = new TimeSpan(time.Ticks + (nextTime - time).Ticks / 6);
-                                                var freq_20 = freq + (nextFreq - freq) / 6;
-
-                                                var time_40 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 2 / 6);
-                                                var freq_40 = freq + (nextFreq - freq) * 2 / 6;
-
-                                                var time_60 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 3 / 6);
-                                                var freq_60 = freq + (nextFreq - freq) * 3 / 6;
-
-                                                var time_80 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 4 / 6);
-                                                var freq_80 = freq + (nextFreq - freq) * 4 / 6;
-
-                                                var time_100 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 5 / 6);
-                                                var freq_100 = freq + (nextFreq - freq) * 5 / 6;
-
-                                                var lowerBoundFreq = recFreq.From - 4;
-                                                var upperBoundFreq = recFreq.To - 3;
-
-                                                var recEndTime = rect.Time.To.Add(new TimeSpan(0, 0, 0, 0, 155));
-
-                                                if (time >= rect.Time.From && time <= recEndTime && freq >= lowerBoundFreq && freq <= upperBoundFreq ||
-                                                    nextTime >= rect.Time.From && nextTime <= recEndTime && nextFreq >= lowerBoundFreq && nextFreq <= upperBoundFreq ||
-                                                    time_20 >= rect.Time.From && time_20 <= recEndTime && freq_20 >= lowerBoundFreq && freq_20 <= upperBoundFreq ||
-                                                    time_40 >= rect.Time.From && time_40 <= recEndTime && freq_40 >= lowerBoundFreq && freq_40 <= upperBoundFreq ||
-                                                    time_60 >= rect.Time.From && time_60 <= recEndTime && freq_60 >= lowerBoundFreq && freq_60 <= upperBoundFreq ||
-                                                    time_80 >= rect.Time.From && time_80 <= recEndTime && freq_80 >= lowerBoundFreq && freq_80 <= upperBoundFreq ||
-                                                    time_100 >= rect.Time.From && time_100 <= recEndTime && freq_100 >= lowerBoundFreq && freq_100 <= upperBoundFreq)
-                                                {
-                                                    // Every matching pair draws another red star at the
-                                                    // same spot, shifted 10 pixels left like a direct
-                                                    // hit.
-                                                    isConnected = true;
-
-													DrawBlocks(true, blockCenterX - 10, blockCenterY);
-												}
-											}
-										}
-									}
-								}
-
-							} 
-							// A direct hit draws the red star whether or not isUserTurn is set.
-							if (points != null && points.Any())
-							{
-								isConnected = true;
-								DrawBlocks(true, blockCenterX - 10, blockCenterY);
-							}
-						}
-
-						// Grey stars are drawn without the 10-pixel shift used for red ones.
-						if (!isConnected)
-						{
-							DrawBlocks(false, blockCenterX, blockCenterY);
-						}
+							isConnected = IsBlockHit(rect, userPoints, isUserTurn);
+
+						// One star per block: a red one is shifted 10 pixels left, a grey one is not.
+						DrawBlocks(isConnected, isConnected ? blockCenterX - 10 : blockCenterX, blockCenterY);
 					}
 				}
 			}
@@ -726,8 +634,71 @@
         }
 
         /// <summary>
-        /// Counts the target blocks the user's pitch has touched, using the same tests as
-        /// UpdateGuidingRectsBackBuffer with the interpolated check always on. Each block adds at
+        /// Tells whether the user's pitch touched a target block. The star colours and the hit count
+        /// both rely on this one rule. With checkBetweenPoints off, only user points that fall
+        /// directly inside the block count; with it on, the line between neighbouring points is
+        /// checked as well.
+        /// </summary>
+        bool IsBlockHit(WaveRectangle block, WavePoint[] userPoints, bool checkBetweenPoints)
+        {
+            if (userPoints == null)
+                return false;
+
+            var startTime = block.Time.From;
+            var endTime = block.Time.To.Add(hitEndTolerance);
+            var freqRange = block.Frequence;
+
+            var lowerBoundFreq = freqRange.From - 4;
+            var upperBoundFreq = freqRange.To - 3;
+
+            // The tolerance depends on the block's top. For tops at or below 70, a point must be
+            // strictly above From+2 and at most To-2; higher blocks accept From-4 to To-3. For a
+            // block of 55..65 that means frequencies above 57 up to 63.
+            var isDirectHit = freqRange.To <= 70
+                ? userPoints.Any(e => e.Time >= startTime && e.Time <= endTime && e.Frequency > freqRange.From + 2 && e.Frequency <= freqRange.To - 2)
+                : userPoints.Any(e => e.Time >= startTime && e.Time <= endTime && e.Frequency >= lowerBoundFreq && e.Frequency <= upperBoundFreq);
+
+            if (isDirectHit || !checkBetweenPoints)
+                return isDirectHit;
+
+            const int stepCount = 6;
+
+            for (int i = 0; i < userPoints.Length; i++)
+            {
+                var time = userPoints[i].Time;
+
+                // Points sharing the last time start no pair, which also keeps i + 1 in range.
+                if (time == userPoints[userPoints.Length - 1].Time)
+                    continue;
+
+                var nextTime = userPoints[i + 1].Time;
+                var freq = userPoints[i].Frequency;
+                var nextFreq = userPoints[i + 1].Frequency;
+
+                // A pair is skipped when the frequency changes by less than 1 or when either end
+                // is 0.
+                if (Math.Abs(nextFreq - freq) < 1 || freq == 0 || nextFreq == 0)
+                    continue;
+
+                // Steps 0 and 6 are the two points themselves. With times 1.0 s and 1.6 s and
+                // frequencies 50 and 62, the steps between fall at 1.1, 1.2, 1.3, 1.4 and 1.5 s
+                // with frequencies 52, 54, 56, 58 and 60. All use the wider From-4..To-3 band.
+                for (int step = 0; step <= stepCount; step++)
+                {
+                    var stepTime = new TimeSpan(time.Ticks + (nextTime - time).Ticks * step / stepCount);
+                    var stepFreq = freq + (nextFreq - freq) * step / stepCount;
+
+                    if (stepTime >= startTime && stepTime <= endTime && stepFreq >= lowerBoundFreq && stepFreq <= upperBoundFreq)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the target blocks the user's pitch has touched, asking IsBlockHit with the check
+        /// between points always on. Each block adds at
         /// most 1, and only blocks whose start is before Position are tested.
         /// </summary>
         private void CalcHitCount(){
@@ -740,12 +711,7 @@
                 return;
             
             int width = buffer.Bitmap.Width;
-            int height = buffer.Bitmap.Height - (int)outerPadding.VerticalThickness;
-
             double xScale = (double)width / GetPointPerSecond();
-            var staffGap = height / 8;
-
-            var start = Position.TotalSeconds - xScale * 5 / 6;
             var end = Position.TotalSeconds + xScale / 6;
 
             // The range starts at 0, so every block ending before the window's right edge is
@@ -756,25 +722,6 @@
             var rects = this.rects?.Cast<WaveRectangle>().Where(e => e.Time.To > moduleRange.From && e.Time.To < moduleRange.To).ToArray();
 
             var userPoints = UserPointsSource?.Where(e => e.Time >= moduleRange.From && e.Time <= moduleRange.To).ToArray();
-
-            SKPaint centerDotPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.DarkOrange,
-                IsAntialias = true,
-                StrokeWidth = 6
-            };
-
-            SKPaint hitLinePaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = SKColors.Cyan,
-                IsAntialias = true,
-            };
-
-            var path = progressPath.Points;
-
-            var userPointCount = UserPointsSource;
 
             if (rects != null)
             {
@@ -784,80 +731,9 @@
 
                     if (rectStartTime < Position)
                     {
-                        TimeSpan rectEndTime = rect.Time.To.Add(new TimeSpan(0, 0, 0, 0, 155));
-
-                        Range<int> rectFreqRange = rect.Frequence;
-
-                        var points = rectFreqRange.To <= 70 ? userPoints?.Where(e => e.Time >= rectStartTime && e.Time <= rectEndTime && e.Frequency > rectFreqRange.From + 2 && e.Frequency <= rectFreqRange.To - 2) : userPoints?.Where(e => e.Time >= rectStartTime && e.Time <= rectEndTime && e.Frequency >= rectFreqRange.From - 4 && e.Frequency <= rectFreqRange.To - 3);
-
-                        bool isConnected = false;
-
-                        if (points == null || !points.Any())
-                        {
-                            var timeList = userPoints?.Select(e => e.Time);
-                            var freqList = userPoints?.Select(e => e.Frequency);
-                            var recTime = rect.Time;
-                            var recFreq = rect.Frequence;
-
-                            for (int count = timeList?.Count() ?? 0, i = 0; i < count; i++)
-                            {
-                                // The break below stops at the first touching pair, so isConnected
-                                // stays true; this reset only affects the pairs checked before it.
-                                isConnected = false;
-
-                                if (timeList.ElementAt(i) != timeList.Last())
-                                {
-                                    var time = timeList.ElementAt(i);
-                                    var nextTime = timeList.ElementAt(i + 1);
-
-                                    var freq = freqList.ElementAt(i);
-                                    var nextFreq = freqList.ElementAt(i + 1);
-
-                                    if (Math.Abs(nextFreq - freq) >= 1)
-                                        if (freq != 0 && nextFreq != 0)
-                                        {
-                                            var time_20 = new TimeSpan(time.Ticks + (nextTime - time).Ticks / 6);
-                                            var freq_20 = freq + (nextFreq - freq) / 6;
-
-                                            var time_40 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 2 / 6);
-                                            var freq_40 = freq + (nextFreq - freq) * 2 / 6;
-
-                                            var time_60 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 3 / 6);
-                                            var freq_60 = freq + (nextFreq - freq) * 3 / 6;
-
-                                            var time_80 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 4 / 6);
-                                            var freq_80 = freq + (nextFreq - freq) * 4 / 6;
-
-                                            var time_100 = new TimeSpan(time.Ticks + (nextTime - time).Ticks * 5 / 6);
-                                            var freq_100 = freq + (nextFreq - freq) * 5 / 6;
-
-											var lowerBoundFreq = recFreq.From - 4;
-											var upperBoundFreq = recFreq.To - 3;
-
-                                            var recEndTime = rect.Time.To.Add(new TimeSpan(0, 0, 0, 0, 155));
-
-                                            if (time >= rect.Time.From && time <= recEndTime && freq >= lowerBoundFreq && freq <= upperBoundFreq ||
-                                                nextTime >= rect.Time.From && nextTime <= recEndTime && nextFreq >= lowerBoundFreq && nextFreq <= upperBoundFreq ||
-                                                time_20 >= rect.Time.From && time_20 <= recEndTime && freq_20 >= lowerBoundFreq && freq_20 <= upperBoundFreq ||
-                                                time_40 >= rect.Time.From && time_40 <= recEndTime && freq_40 >= lowerBoundFreq && freq_40 <= upperBoundFreq ||
-                                                time_60 >= rect.Time.From && time_60 <= recEndTime && freq_60 >= lowerBoundFreq && freq_60 <= upperBoundFreq ||
-                                                time_80 >= rect.Time.From && time_80 <= recEndTime && freq_80 >= lowerBoundFreq && freq_80 <= upperBoundFreq ||
-                                                time_100 >= rect.Time.From && time_100 <= recEndTime && freq_100 >= lowerBoundFreq && freq_100 <= upperBoundFreq)
-                                            {
-                                                isConnected = true;
-                                                break;
-                                            }
-                                        }
-                                }
-                            }
-                        }
-
-                        // A direct hit or an interpolated touch adds one; a block never adds both.
-                        if (points != null && points.Any()) {
+                        // A touched block adds one, however many points or pairs touch it.
+                        if (IsBlockHit(rect, userPoints, true))
                             totalCount++;
-                        } else if(isConnected) {
-                            totalCount++;
-                        }
                     }
                 }
             }
